The Window menu lists every open tab directly, numbered from one, with the accelerator always on the first digit. With ten or more tabs open, the tenth and later entries claim the same key as the first (or second) window, and the list keeps growing. Keep the first nine windows exactly as they are today and move the rest into a nested list at the end of the menu. Entries there keep their real position number, but windows ten to nineteen each need a distinct accelerator key. When the current window is in the nested list, the entry that opens it should carry a check mark.

The loop in ProcessWindowMenuItemPopup creates one DxMenuItem per tab page and adds each one straight to mWindowMenuItem. The text is an ampersand, then lIndex + 1, then a space and the title. That suits a handful of windows, and the method's own comment illustrates it with three tabs. Nothing in the loop treats a two-digit number differently, and nothing bounds how many entries land in the top list.

The weakness follows from where the ampersand goes. It always precedes the whole number, so the marked character is the first digit. With ten tabs titled A to J, the first entry reads "&1 A" and the last reads "&10 J", and both mark the digit 1. Windows eleven to nineteen mark 1 as well, and window twenty marks 2 alongside the second window. How the menu library resolves a repeated accelerator is something I don't establish here, but one key cannot name two windows unambiguously.

The second part of the need is length. Each open tab costs a row, so a busy session gives a menu that is mostly window titles, with the close-all command at the top and no structure below the separator. Nine is the natural place to stop, because it is the last position whose number is a single digit and therefore the last one where the present format gives a key of its own.

So I keep the first nine entries in the Window menu and send the rest to a submenu appended after them. I put the limit in WINDOW_LIST_DIRECT_COUNT, since both the loop and the decision to attach the submenu depend on it. The loop compares the zero-based lIndex with a strict less-than, so indexes 0 to 8 stay direct and index 9, the tenth tab, is the first to move. The attachment test is lDocuments greater than the limit, so exactly nine tabs produce no submenu at all.

For the text I place the ampersand before the last digit instead of the first. On a one-digit number the two rules agree: 3 becomes "&3", so the entry for a third tab titled C is still "&3 C". On 10 the result is "1&0", so J reads "1&0 J" and the key is 0. Windows ten to nineteen then run through the digits 0 to 9 once each, inside a submenu where no single-digit entry competes with them.

From the twentieth window on, the submenu repeats digits: 10 and 20 both mark 0. I accept that. Avoiding it would take letters, or numbers that restart in each list, and then the number would no longer match the tab's position. Keeping the true position seems more useful than a perfect key for the twentieth window, and the first ten overflow entries are the ones most likely to matter.

I considered fixing the accelerator alone and leaving every window in one list. That fails at once: "1&0" works for ten, but "1&1" for eleven collides with the first window again. Leaving the ampersand off after nine would remove the clash but give those windows no key and do nothing about the length. The submenu deals with both, and it relies on adding items to a DxMenuItem's MenuItems, which is what this code already does for mWindowMenuItem.

The check mark needs care. Each item takes Checked from lDocumentTabPage.Selected, and that still holds inside the submenu, but a user looking at the top list would see no mark at all when window twelve is the current one. So mWindowMoreMenuItem is checked whenever the selected page lands in it. I expect a checked entry with children to draw normally in Crownwood.Magic, though that is worth a look on screen.

The submenu item is created once in InitializeWindowMenuItem, next to mWindowCloseAllMenuItem, and reused like it. Reuse means state survives between openings, so the popup handler has to empty it and reset its check mark every time, alongside the existing Clear on mWindowMenuItem. I do this before counting tabs, because a session that drops from twelve windows to four should not keep items whose Tag still refers to closed pages. Initialization does not attach the item, so the seeded contents stay the close-all command and the separator.

Building an item moves into CreateWindowMenuItem, which sets the same four properties as today: text, the SelectWindow action, the check mark and the Tag holding the tab page. The action probably finds its window through that Tag, so it should not care whether the item's parent is the Window menu or the submenu; that is the one assumption to confirm by picking a window from the nested list. The text rule sits in a small static method, BuildWindowMenuText, because it depends only on a title and a number.

Nothing changes for those who use the class. SgClMainForm constructs the menu with itself as the container and calls ApplyUserRoleRights, and neither signature is affected. ReportBookTests reads menu fields by name through reflection, and every existing field keeps its name. The documentation above the popup handler does need a sentence, since its three-tab example is still right but says nothing about where a tenth tab goes.

A test should pin the boundary and the reset. With nine tabs the Window menu holds close-all, a separator and nine entries. With ten it holds one more, the submenu, containing only "1&0 J". Selecting the tenth tab should check both that entry and the submenu, and selecting the first should leave the submenu unchecked on the next opening. Going from ten tabs back to nine should remove the submenu from the list. The text method can be checked directly with 1, 9, 10 and 19, giving "&1", "&9", "1&0" and "1&9" before the title.

@@ -35,6 +35,12 @@
         // Declaración de atributos
         //--------------------------------------------------------------------------
 
+        /// <summary>
+        /// Number of open windows listed directly in the Window menu. Nine is the last position
+        /// with a single digit, so each of these entries has an accelerator key of its own.
+        /// </summary>
+        protected const int WINDOW_LIST_DIRECT_COUNT = 9;
+
         protected DxMenuItem mFileMenuItem;
         /// <summary>
         /// Exit is the last item InitializeFileMenuItem adds to the File submenu, so it sits at the
@@ -96,6 +102,11 @@
         /// </summary>
         protected DxMenuItem mWindowMenuItem;
         protected DxMenuItem mWindowCloseAllMenuItem;
+        /// <summary>
+        /// Submenu for the open windows past WINDOW_LIST_DIRECT_COUNT. It is created once, but it
+        /// is attached to Window only while there are windows to put in it.
+        /// </summary>
+        protected DxMenuItem mWindowMoreMenuItem;
 
         protected DxMenuItem mHelpMenuItem;
         protected DxMenuItem mHelpContentsUserMenuItem;
@@ -349,6 +360,10 @@
             mWindowCloseAllMenuItem.Text = "Cerrar todas las ventanas";
             mWindowCloseAllMenuItem.Action = SgClApplication.Application.ActionController.GetActionByName(SgActionName.CloseAllWindow);
 
+            // Not attached here: ProcessWindowMenuItemPopup adds it when there are enough windows.
+            mWindowMoreMenuItem = new DxMenuItem(mContainerForm);
+            mWindowMoreMenuItem.Text = "&Más ventanas";
+
             mWindowMenuItem.MenuItems.Add(mWindowCloseAllMenuItem);
             mWindowMenuItem.MenuItems.Add(new DxMenuItemSeparator(mContainerForm));
         }
@@ -561,13 +576,18 @@
         /// Rebuilds the Window submenu on each opening: close-all first, enabled only when at least
         /// one tab exists, then a separator and one SelectWindow item per tab page. For three tabs
         /// titled A, B and C with B selected, it lists "&amp;1 A", "&amp;2 B" (checked) and "&amp;3
-        /// C". Each item's Tag holds the tab page it stands for.
+        /// C". Each item's Tag holds the tab page it stands for. Tabs past
+        /// WINDOW_LIST_DIRECT_COUNT are listed in a submenu at the end, so a tenth tab titled J
+        /// appears there as "1&amp;0 J".
         /// </summary>
         protected void ProcessWindowMenuItemPopup(object aSource, EventArgs aEvent)
         {
             // Clearing also drops the separator added during initialization, so entries from
             // earlier openings never accumulate.
             mWindowMenuItem.MenuItems.Clear();
+            // The submenu is reused between openings, so its items and check mark are reset too.
+            mWindowMoreMenuItem.MenuItems.Clear();
+            mWindowMoreMenuItem.Checked = false;
             mWindowMenuItem.MenuItems.Add(mWindowCloseAllMenuItem);
 
             SgClMainIDETabControl lMainIDETabControl = SgClApplication.Application.MainForm.MainIDETabControl;
@@ -585,13 +605,49 @@
                 SgClMainIDETabPage lDocumentTabPage =
                     (SgClMainIDETabPage)lMainIDETabControl.TabPages[lIndex];
 
-                DxMenuItem lItem = new DxMenuItem(mContainerForm);
-                lItem.Text = "&" + (lIndex + 1) + " " + lDocumentTabPage.Title;
-                lItem.Action = SgClApplication.Application.ActionController.GetActionByName(SgActionName.SelectWindow);
-                lItem.Checked = lDocumentTabPage.Selected;
-                lItem.Tag = lDocumentTabPage;
-                mWindowMenuItem.MenuItems.Add(lItem);
-            }
+                DxMenuItem lItem = CreateWindowMenuItem(lDocumentTabPage, lIndex + 1);
+                if (lIndex < WINDOW_LIST_DIRECT_COUNT)
+                {
+                    mWindowMenuItem.MenuItems.Add(lItem);
+                }
+                else
+                {
+                    mWindowMoreMenuItem.MenuItems.Add(lItem);
+                    // The mark on the submenu shows that the current window is inside it.
+                    if (lDocumentTabPage.Selected)
+                    {
+                        mWindowMoreMenuItem.Checked = true;
+                    }
+                }
+            }
+
+            if (lDocuments > WINDOW_LIST_DIRECT_COUNT)
+            {
+                mWindowMenuItem.MenuItems.Add(mWindowMoreMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates the SelectWindow item for a tab page; aNumber is its position counted from one.
+        /// </summary>
+        protected DxMenuItem CreateWindowMenuItem(SgClMainIDETabPage aTabPage, int aNumber)
+        {
+            DxMenuItem lItem = new DxMenuItem(mContainerForm);
+            lItem.Text = BuildWindowMenuText(aTabPage.Title, aNumber);
+            lItem.Action = SgClApplication.Application.ActionController.GetActionByName(SgActionName.SelectWindow);
+            lItem.Checked = aTabPage.Selected;
+            lItem.Tag = aTabPage;
+            return lItem;
+        }
+
+        /// <summary>
+        /// Puts the accelerator on the last digit of the number: "&amp;3 C" for the third window
+        /// and "1&amp;0 J" for the tenth, so windows ten to nineteen do not share a key.
+        /// </summary>
+        protected static string BuildWindowMenuText(string aTitle, int aNumber)
+        {
+            string lNumber = aNumber.ToString();
+            return lNumber.Insert(lNumber.Length - 1, "&") + " " + aTitle;
         }
 
         /// <summary>
